The message panel of the status bar leaves no record of what happens to its notifications. A start request without parameters or with an empty caption is dropped silently. Nobody can tell whether a message ended through its timeout, a double click or a call. A callback or stop handler that throws leaves no hint of which notification it belonged to.

Please make the life of a notification traceable: refused, started, replaced, stopped and why, failed. By default only suspicious cases and failures should appear. Message texts must stay out of the record. Notifications must behave as before, and exceptions must still reach the caller.

The panel is a small state machine with several silent transitions. StartNotify may refuse a request, replace a running notification or start a fresh one, and StopNotify ends whatever is there. None of this leaves a trace, so "the message vanished too early" or "my callback never ran" can only be investigated with a debugger attached at the right moment. The need is for a record at each transition, with enough state in it to explain the outcome.

The refusals come first. A null parameter object returns at once, and so does an empty caption, but the two differ. By the time the caption is checked, the duration field already holds the new request's value. A refused request can therefore shorten or lengthen the notification that is currently blinking. I keep that behaviour, because changing it is a separate decision, but the record should say what the timeout is now and whether a notification is running. With one running this deserves a warning; with none it is merely informative.

The callback field is the second quiet trap. StartNotify only assigns it when the request brings a callback. If a notification with a callback is still running and a new one arrives without one, the old callback stays and runs when the new notification stops. If the new one brings a different callback, the old one is lost without ever running. Both look like errors in the calling code from outside, so both are worth a warning.

Take a concrete case. Notification 3 is blinking with a callback, and a request arrives with caption "Done", a zero blink period and no callback. Today the duration becomes TimeSpan.MaxValue, the old callback is kept and nothing is said. With the new lines the same fields get the same values, but the trace has an informational line that notification 3 is replaced, a warning that notification 4 inherits a pending callback, and an informational line that notification 4 starts with caption length 4, timeout "none" and a callback present.

A second case is an empty caption with a blink period of two seconds while notification 4 is running. Today the call returns after setting duration to two seconds, and notification 4 may then end on the next tick for no apparent reason. Afterwards it still returns at the same point, but a warning says that the timeout is now 00:00:02 and that a notification is running. That one line explains the early end.

On the stopping side, three routes meet in the same method: the timeout check in the tick handler, the double click and a direct call. Once inside StopNotify they cannot be told apart. I move the body into a private EndNotification that takes the reason as text, and leave StopNotify as the public entry that passes its own reason. The other option is a separate trace line at each trigger, but then a direct call could only be recognised by the absence of another line, which is poor evidence.

The stop record also carries the notification number, the elapsed time, whether a callback is pending and whether a stop handler is attached. The last one matters because the handler field is cleared after it has been called. The status bar subscribes to NotificationStoped and calls StartNotify, probably subscribing only once, so a later stop may find no handler at all. Whether that is intended still has to be checked; the trace makes it visible without deciding it.

Threading is the other thing I want in that record. The timeout path ends the notification directly from the tick handler, and ending it resets the label. If the timer ever ticks on a worker thread, that would touch the label from the wrong thread. I do not know that it does, so the stop line reports InvokeRequired and rises from information to warning when it is true. It is written before the label is reset, so it survives even if the reset itself throws.

Failures need care, because the existing order has consequences. If the callback throws, the field is not cleared and the stop handler is never reached; if the stop handler throws, it is not cleared either. I wrap each call in a catch that records an error with the notification number and the exception, then rethrows with a bare throw. The caller gets the same exception, and the fields are left exactly as they are today. Swallowing the exception, or clearing the field first, would be a behaviour change hidden inside a diagnostics task.

The number itself is a simple counter that rises when a request is accepted. I copy it to a local at the beginning of EndNotification, because a callback may well start the next notification from inside itself. Without the copy, an error that follows would be attributed to the wrong one. Refused requests do not consume a number, so a gap in the record cannot be mistaken for a lost notification.

For the mechanism I choose TraceSource from the standard library. The program may have a logger of its own, but nothing here uses one, and I would not want to guess at its interface. A TraceSource needs no setup, can be raised, lowered or redirected in the application configuration under its source name, and formats its arguments only when a listener wants them. The default level is Warning, so ordinary starts and stops stay quiet. Small event numbers allow filtering by kind.

I deliberately do not record the caption or the description. They are meant for the person at the screen and can contain anything, while trace output may end up in a file. The caption length together with the number, the timeout and the callback flag is enough to match a record to a request in most cases. The exception text is recorded in full, since an error without it would be of little use, and whoever raises the level should know that.

A few edge cases shape the wording. A stop with nothing running is legal and still invokes whatever callback or handler is left over, so it gets a verbose line, without an elapsed time that would be meaningless before the first start. An unlimited timeout is stored as TimeSpan.MaxValue, which prints as an absurd number of days, so a tiny helper writes "none" instead. Passing the same callback again is not a loss, so it raises no warning.

A test should attach a listener to the trace source and pin down the two warnings about callbacks, the different levels for an empty caption with and without a running notification, and the reason given for each of the three routes. It should also check that a throwing callback still throws out of StopNotify, that the error is recorded once, and that the callback is still pending afterwards. Finally, with the default level, a plain start and stop on the UI thread should record nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
@@ -31,6 +32,20 @@
         DateTime notificationStartsOn = DateTime.MinValue;
         bool currentlyNotificating = false;
         EventHandler currentNotificationStopedHandler = null;
+
+        // Event ids of the trace, one per kind of record.
+        const int TraceRequestIgnored = 1;
+        const int TraceStarted = 2;
+        const int TraceReplaced = 3;
+        const int TraceStopped = 4;
+        const int TraceFailed = 5;
+
+        // Only warnings and errors pass until the level is raised in the application configuration.
+        // Captions and descriptions are never written, they may contain anything.
+        static readonly TraceSource notificationTrace = new TraceSource("MessageStatusPanel", SourceLevels.Warning);
+
+        // Counts the started notifications, so that the records of one notification can be matched.
+        int notificationNumber = 0;
         private System.ComponentModel.IContainer components;
         private ValbeZa.Controls.AlroniaTimer alroniaTimer;
         #endregion member
@@ -53,7 +68,11 @@
         public void StartNotify(StatusBarStartNotifyParams p)
         {
             if (p == null)
-                return;
+            {
+                notificationTrace.TraceEvent(TraceEventType.Warning, TraceRequestIgnored,
+                    "Start request ignored: no parameters were passed.");
+                return;
+            }
 
 
             // A zero blink period means the notification never times out and only stops through
@@ -66,12 +85,39 @@
             // The duration is stored before this check, so an empty message still changes it
             // without starting a notification.
             if (string.IsNullOrEmpty(p.Caption))
-                return;
-
-
+            {
+                // With a notification running this is suspicious, because its timeout has changed.
+                notificationTrace.TraceEvent(
+                    currentlyNotificating ? TraceEventType.Warning : TraceEventType.Information,
+                    TraceRequestIgnored,
+                    "Start request ignored: the caption is empty. Timeout is now {0}, notification running: {1}.",
+                    DescribeTimeout(duration), currentlyNotificating);
+                return;
+            }
+
+            if (currentlyNotificating)
+                notificationTrace.TraceEvent(TraceEventType.Information, TraceReplaced,
+                    "Notification {0} is replaced after {1}.",
+                    notificationNumber, DateTime.Now - notificationStartsOn);
+
+            notificationNumber++;
 
             if (p.Callback != null)
+            {
+                if (notificationCallback != null && notificationCallback != p.Callback)
+                    notificationTrace.TraceEvent(TraceEventType.Warning, TraceReplaced,
+                        "Notification {0} discards an earlier callback that is still pending.",
+                        notificationNumber);
                 notificationCallback = p.Callback;
+            }
+            else if (notificationCallback != null)
+                notificationTrace.TraceEvent(TraceEventType.Warning, TraceReplaced,
+                    "Notification {0} has no callback and inherits an earlier one that is still pending.",
+                    notificationNumber);
+
+            notificationTrace.TraceEvent(TraceEventType.Information, TraceStarted,
+                "Notification {0} starts: caption length {1}, timeout {2}, callback pending: {3}.",
+                notificationNumber, p.Caption.Length, DescribeTimeout(duration), notificationCallback != null);
 
             // store color
             fontColor = p.BackColor;
@@ -93,6 +139,36 @@
         /// </summary>
         public void StopNotify()
         {
+            EndNotification("requested by a call");
+        }
+
+        static string DescribeTimeout(TimeSpan timeout)
+        {
+            return timeout == TimeSpan.MaxValue ? "none" : timeout.ToString();
+        }
+
+        /// <summary>
+        /// Ends the notification and records why it ended.
+        /// </summary>
+        void EndNotification(string reason)
+        {
+            // A callback may start the next notification, so the number is kept for the records below.
+            int endedNumber = notificationNumber;
+
+            if (currentlyNotificating)
+            {
+                bool offUiThread = InvokeRequired;
+                notificationTrace.TraceEvent(
+                    offUiThread ? TraceEventType.Warning : TraceEventType.Information,
+                    TraceStopped,
+                    "Notification {0} stops after {1}: {2}. Callback pending: {3}, stop handler attached: {4}, off the UI thread: {5}.",
+                    endedNumber, DateTime.Now - notificationStartsOn, reason,
+                    notificationCallback != null, currentNotificationStopedHandler != null, offUiThread);
+            }
+            else
+                notificationTrace.TraceEvent(TraceEventType.Verbose, TraceStopped,
+                    "Stop without a running notification: {0}.", reason);
+
             currentlyNotificating = false;
 
             // restore standard label
@@ -104,13 +180,31 @@
             // does not call them again.
             if (notificationCallback != null)
             {
-                notificationCallback();
+                try
+                {
+                    notificationCallback();
+                }
+                catch (Exception ex)
+                {
+                    notificationTrace.TraceEvent(TraceEventType.Error, TraceFailed,
+                        "The callback of notification {0} failed, the stop handler is skipped: {1}", endedNumber, ex);
+                    throw;
+                }
                 notificationCallback = null;
             }
 
             if (this.currentNotificationStopedHandler != null)
             {
-                this.currentNotificationStopedHandler(this, EventArgs.Empty);
+                try
+                {
+                    this.currentNotificationStopedHandler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    notificationTrace.TraceEvent(TraceEventType.Error, TraceFailed,
+                        "The stop handler of notification {0} failed: {1}", endedNumber, ex);
+                    throw;
+                }
                 this.currentNotificationStopedHandler = null;
             }
         }
@@ -131,7 +225,7 @@
                 // The timeout is checked on every tick, so a notification ends up to one timer
                 // interval after its duration.
                 if ((DateTime.Now - notificationStartsOn) >= duration)
-                    StopNotify();
+                    EndNotification("timeout of " + DescribeTimeout(duration) + " reached");
             }
 
 
@@ -153,7 +247,7 @@
         public void ProcessMouseDoubleClick()
         {
             if (currentlyNotificating)
-                StopNotify();
+                EndNotification("double click");
             else
                 ResetBlinking();
         }
